Response objects built from an HTTP status remember almost nothing about it. Only OK and Unauthorized are recorded. Any other status, such as a 503 from an overloaded server or a 403, leaves Error null and the stored status at zero. Code handling a failed reply therefore cannot tell a transient outage from a credentials problem, and has no text to show the user.

Every status except the NotFound placeholder used by the parameterless constructors should be recorded, with a readable error text. Any 2xx status should give an empty error text. Replies should also answer three questions: did the status indicate success, was it an authentication failure, and is it worth retrying.

The base class aResponse has a single status-taking constructor that switches on the status. OK calls SetStatus with an empty string, Unauthorized calls it with "Unauthorized", and the default branch does nothing. Every other status is therefore lost: Error stays null and ReturnStatus keeps its enum default of 0. The ReturnStatus getter is internal, so even code inside the assembly reading it back sees 0 for a 503 or a 400. It cannot tell whether the call succeeded, failed for lack of rights, or hit a temporary outage. The summary comment above the class states this outright, so the gap is known rather than accidental.

The fix belongs in aResponse, because every reply type derives from it and passes its status straight to the base constructor. Handling statuses in the subclasses would mean touching sixteen nearly identical classes and risking drift between them.

One status needs care. Every parameterless constructor passes HttpStatusCode.NotFound to the base. Json.NET uses those constructors, and so does the new() constraint on PostAsync and GetAsync, before filling the object from the server's JSON. If the base constructor recorded NotFound with a "Not Found" error text, then every successfully deserialized reply whose JSON omits Error would carry that stale text and a NotFound status next to IsSuccess true. The obvious alternative is a separate parameterless base constructor used by all sixteen subclasses. That touches every class for no gain to callers, and it changes what the parameterless constructors pass. So NotFound is treated as the placeholder. The constructor returns early for it, leaving Error null and ReturnStatus at 0 exactly as today. Code that really received a 404 can still record it afterwards through SetStatus, which the existing comment already describes as the way to record a status the constructor does not handle.

For everything else, the constructor records the status through a single public static mapping, DescribeStatus, instead of a growing switch. Any 2xx code maps to an empty string, matching today's treatment of OK. Unauthorized still maps to "Unauthorized". The common failures get short texts in the same style: "Bad Request", "Forbidden", "Request Timeout", "Conflict", "Internal Server Error", "Bad Gateway", "Service Unavailable", "Gateway Timeout", and a few more. Anything unlisted falls back by range to "Server Error" or "Client Error" followed by the numeric code, or "Unexpected Status" plus the code. A status of 0, meaning never recorded, gives "No Status". Making the method public and static lets callers that record a status later through SetStatus pass the same standard text instead of inventing their own.

Status 429 has no HttpStatusCode member on every platform the app may target. I declare a private constant TooManyRequests as (HttpStatusCode)429 inside aResponse and use it both as a case label in DescribeStatus and in the retry check. Because it is a constant of enum type, it is valid in a switch case.

Three instance methods answer the questions callers actually have. IsSuccessStatus is true when the recorded status is between 200 and 299 inclusive. IsAuthenticationFailure is true for Unauthorized or Forbidden, the cases where fetching a new token makes more sense than resending. IsTransientFailure is true for RequestTimeout, 429, BadGateway, ServiceUnavailable and GatewayTimeout, and false otherwise. InternalServerError is deliberately left out, because repeating an identical request that crashed the server is rarely useful. I make these methods rather than properties so Json.NET neither serializes nor tries to populate them. That keeps the wire format exactly as the server expects, and methods also read naturally as questions.

IsSuccess stays independent. The token replies still set it only for OK, and the device replies still never set it from the constructor. I keep that rule because callers branch on IsSuccess, and widening it to every 2xx would change what they see. This leaves a small asymmetry worth spelling out. For new JWTAuthTokenResponse(HttpStatusCode.NoContent), the current code gives Error null, ReturnStatus 0 and IsSuccess false. The new code gives Error "", ReturnStatus NoContent, IsSuccessStatus() true and IsSuccess still false. The JWTAuthTokenResponse and UserJWTAuthResponse comments should say that only OK sets IsSuccess, so nobody reads the empty Error as success. The OneTouchResponse comment should note that IsSuccessStatus reports the HTTP status separately from IsSuccess.

A device example shows the main gain. new OmronResponse(HttpStatusCode.BadGateway) today yields Error null, ReturnStatus 0 and IsSuccess false, which is indistinguishable from new OmronResponse(). With the new lines it yields Error "Bad Gateway", ReturnStatus BadGateway, IsTransientFailure() true, IsAuthenticationFailure() false, IsSuccessStatus() false, and IsSuccess still false. With (HttpStatusCode)418, Error becomes "Client Error 418" and none of the three checks is true.

What stays the same matters as much. OK still produces Error "" and ReturnStatus OK. Unauthorized still produces "Unauthorized". The parameterless constructors still leave Error null and the status unrecorded, so a failed call or a reply without IsSuccess behaves exactly as it does now. The header comment's statement that CRACMethods branches on IsSuccess and null remains true. The new behaviour only reaches code that builds replies through the status-taking constructors with a status other than OK, Unauthorized or NotFound. Such code now sees a non-null Error where it used to see null, which the task calls out explicitly.

The comments need updating in several places. The file header should mention the recording and the checks. The aResponse summary currently says any status other than OK and Unauthorized leaves Error null, which becomes false and has to be rewritten around the NotFound exemption. The ReturnStatus comment should point out that the new checks expose the status without opening the getter. The SetStatus comment should name the real NotFound as its typical use and point to DescribeStatus.

Tests should pin down several cases. The parameterless constructor of any reply type still gives Error null and IsSuccessStatus() false. A status-taking constructor with OK gives Error "" and, for the token replies, IsSuccess true. Created and NoContent give Error "" with IsSuccess false. ServiceUnavailable, GatewayTimeout and (HttpStatusCode)429 are transient, while InternalServerError is not. Forbidden counts as an authentication failure. A fresh reply followed by SetStatus(HttpStatusCode.NotFound, DescribeStatus(HttpStatusCode.NotFound)) carries "Not Found". A round trip through Json.NET of a JSON body with IsSuccess true and no Error field should still leave Error null. That last case is the guarantee the NotFound exemption exists to keep.

@@ -4,6 +4,9 @@
  * and the new() constraint in PostAsync and GetAsync use the parameterless one, so a failed call,
  * or a reply whose JSON omits IsSuccess, ends with IsSuccess false. CRACMethods branches on
  * IsSuccess and on null, not on ReturnStatus.
+ * A status-taking constructor records every status except that NotFound placeholder, with a
+ * readable Error text, and aResponse can say whether the recorded status meant success, an
+ * authentication failure, or a transient failure worth retrying.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -17,48 +20,159 @@
         }
 
         /// <summary>
-        /// Only OK and Unauthorized set anything here. OK gives Error an empty string and
-        /// Unauthorized gives "Unauthorized", while any other status, NotFound included, leaves
-        /// Error null and ReturnStatus at its enum default of 0.
+        /// Every status except NotFound is recorded in ReturnStatus, with Error set from
+        /// DescribeStatus: an empty string for any 2xx status, "Unauthorized" for Unauthorized and
+        /// a short readable text for other failures. NotFound is the placeholder the parameterless
+        /// constructors pass before Json.NET fills the object, so it leaves Error null and
+        /// ReturnStatus at its enum default of 0; otherwise a reply that deserializes successfully
+        /// would carry a stale error text. SetStatus can record a real NotFound afterwards.
         /// </summary>
         public class aResponse : iResponse
         {
             public string Error { get; set; }
             /// <summary>
             /// Anyone may set the status, but the getter is internal, so only code in this assembly
-            /// can read it back.
+            /// can read it back. IsSuccessStatus, IsAuthenticationFailure and IsTransientFailure
+            /// answer the usual questions about it without opening the getter.
             /// </summary>
             public HttpStatusCode ReturnStatus { internal get; set; }
 
+            /// <summary>
+            /// 429 is not a named HttpStatusCode on every platform, so it is spelled out here.
+            /// </summary>
+            private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
             public aResponse(HttpStatusCode returnStatus)
             {
+                if (returnStatus == HttpStatusCode.NotFound)
+                {
+                    // Placeholder passed by the parameterless constructors; see the summary above.
+                    return;
+                }
+                SetStatus(returnStatus, DescribeStatus(returnStatus));
+            }
+            /// <summary>
+            /// Sets both fields together, and can also be called after construction to record a
+            /// status the constructor leaves unset, such as a real NotFound. Pass
+            /// DescribeStatus(returnStatus) as the error to use the standard text.
+            /// </summary>
+            public void SetStatus(HttpStatusCode returnStatus, string error)
+            {
+                Error = error;
+                ReturnStatus = returnStatus;
+            }
+
+            /// <summary>
+            /// The Error text the constructor records for a status: an empty string for any 2xx
+            /// status, "Unauthorized" for Unauthorized, and a short readable text for the rest,
+            /// ending with the numeric code where no specific text exists.
+            /// </summary>
+            public static string DescribeStatus(HttpStatusCode returnStatus)
+            {
+                int code = (int)returnStatus;
+                if (code >= 200 && code <= 299)
+                {
+                    return "";
+                }
                 switch (returnStatus)
                 {
-                    case HttpStatusCode.OK:
-                        SetStatus(returnStatus, "");
-                        break;
                     case HttpStatusCode.Unauthorized:
-                        SetStatus(returnStatus, "Unauthorized");
-                        break;
+                        return "Unauthorized";
+                    case HttpStatusCode.BadRequest:
+                        return "Bad Request";
+                    case HttpStatusCode.Forbidden:
+                        return "Forbidden";
+                    case HttpStatusCode.NotFound:
+                        return "Not Found";
+                    case HttpStatusCode.MethodNotAllowed:
+                        return "Method Not Allowed";
+                    case HttpStatusCode.NotAcceptable:
+                        return "Not Acceptable";
+                    case HttpStatusCode.RequestTimeout:
+                        return "Request Timeout";
+                    case HttpStatusCode.Conflict:
+                        return "Conflict";
+                    case HttpStatusCode.Gone:
+                        return "Gone";
+                    case HttpStatusCode.UnsupportedMediaType:
+                        return "Unsupported Media Type";
+                    case TooManyRequests:
+                        return "Too Many Requests";
+                    case HttpStatusCode.InternalServerError:
+                        return "Internal Server Error";
+                    case HttpStatusCode.NotImplemented:
+                        return "Not Implemented";
+                    case HttpStatusCode.BadGateway:
+                        return "Bad Gateway";
+                    case HttpStatusCode.ServiceUnavailable:
+                        return "Service Unavailable";
+                    case HttpStatusCode.GatewayTimeout:
+                        return "Gateway Timeout";
                     default:
                         break;
                 }
-            }
-            /// <summary>
-            /// Sets both fields together, and can also be called after construction to record a
-            /// status the constructor does not handle.
-            /// </summary>
-            public void SetStatus(HttpStatusCode returnStatus, string error)
-            {
-                Error = error;
-                ReturnStatus = returnStatus;
+                if (code == 0)
+                {
+                    return "No Status";
+                }
+                if (code >= 500 && code <= 599)
+                {
+                    return "Server Error " + code;
+                }
+                if (code >= 400 && code <= 499)
+                {
+                    return "Client Error " + code;
+                }
+                return "Unexpected Status " + code;
+            }
+
+            /// <summary>
+            /// True when the recorded status is in the 2xx range. A default object, whose status was
+            /// never recorded, reports false. This is separate from IsSuccess, which the server's
+            /// JSON or an OK token reply sets on its own.
+            /// </summary>
+            public bool IsSuccessStatus()
+            {
+                int code = (int)ReturnStatus;
+                return code >= 200 && code <= 299;
+            }
+
+            /// <summary>
+            /// True when the server refused the caller's credentials or rights, so asking for a new
+            /// token makes more sense than sending the same request again.
+            /// </summary>
+            public bool IsAuthenticationFailure()
+            {
+                return ReturnStatus == HttpStatusCode.Unauthorized
+                    || ReturnStatus == HttpStatusCode.Forbidden;
+            }
+
+            /// <summary>
+            /// True for statuses that usually clear on their own: a timeout, too many requests, or a
+            /// gateway or service that is briefly unavailable. Other failures, InternalServerError
+            /// included, are not worth repeating unchanged.
+            /// </summary>
+            public bool IsTransientFailure()
+            {
+                switch (ReturnStatus)
+                {
+                    case HttpStatusCode.RequestTimeout:
+                    case TooManyRequests:
+                    case HttpStatusCode.BadGateway:
+                    case HttpStatusCode.ServiceUnavailable:
+                    case HttpStatusCode.GatewayTimeout:
+                        return true;
+                    default:
+                        return false;
+                }
             }
         }
 
         /// <summary>
         /// An OK status also sets IsSuccess here. For example, new
         /// JWTAuthTokenResponse(HttpStatusCode.OK) has Error "" and IsSuccess true, whereas new
-        /// JWTAuthTokenResponse() has Error null and IsSuccess false until JSON sets it.
+        /// JWTAuthTokenResponse() has Error null and IsSuccess false until JSON sets it. Other 2xx
+        /// statuses also give Error "" but leave IsSuccess false; only OK sets it.
         /// </summary>
         public class JWTAuthTokenResponse : aResponse
         {
@@ -77,6 +191,7 @@
         /// <summary>
         /// Unlike the token replies, none of the device reply constructors sets IsSuccess. Even new
         /// OneTouchResponse(HttpStatusCode.OK) reports false until deserialized JSON supplies true.
+        /// IsSuccessStatus reports the recorded HTTP status separately from IsSuccess.
         /// </summary>
         public class OneTouchResponse : aResponse
         {
@@ -172,8 +287,8 @@
         }
 
         /// <summary>
-        /// Same OK rule as JWTAuthTokenResponse. JWTToken comes only from the server's JSON, since
-        /// no constructor sets it.
+        /// Same OK rule as JWTAuthTokenResponse: only OK, not any other 2xx status, sets IsSuccess.
+        /// JWTToken comes only from the server's JSON, since no constructor sets it.
         /// </summary>
         public class UserJWTAuthResponse : aResponse
         {
